When building a group, the operator lists only let one entry be chosen at a time. The single-arrow buttons then move just that one entry. To add or remove several specific operators, someone has to select and click once per operator. The only other choice is the double-arrow buttons, which move everyone. For groups drawn from a long operator list this is slow and easy to get wrong. Both lists should allow several entries to be selected with the usual Ctrl/Shift clicks, and "<" and ">" should move all selected entries together, in list order.

Right now both LbNo and LbYes keep the ListBox default selection mode, so only one row can be selected at a time. cmdLeft_Click and cmdRight_Click match that. Each checks SelectedItems.Count, reads SelectedIndex, adds SelectedItem to the other list and removes the row at that index. The summary above cmdLeft_Click says so directly: only the item at SelectedIndex is moved. The only bulk move is the pair of double-arrow handlers, which empty a whole list.

Switching the designer setting alone would not be enough. Once a list allows several rows to be selected, SelectedIndex only reports the first selected index. The existing handlers would move one row and quietly leave the rest selected in place. So the selection mode and the two single-move handlers have to change together.

I choose SelectionMode.MultiExtended over MultiSimple for both lists. MultiExtended keeps a plain click as a single selection and adds Ctrl and Shift for extra rows, so anyone who only ever moves one operator sees the same behaviour as before. With MultiSimple, every click would toggle a row, which changes how an ordinary click feels.

The two handlers are mirror images, so I would rather not write the multi-row logic twice. I add one private helper, MoveSelected(lbFrom, lbTo), and have cmdLeft_Click call it with LbNo and LbYes, and cmdRight_Click with LbYes and LbNo. I leave the double-arrow handlers alone. They already move everything, and changing them would blur the scope. I also reject a loop that removes each selected row as it goes. Removing a row shifts the rows after it and updates SelectedIndices on the fly, which is exactly the kind of index juggling the double-arrow loops already need a comment to explain.

The helper copies SelectedIndices into an int array with CopyTo and sorts it. It appends the items to the target list in ascending index order, so they arrive in the order they had in the source list. It then removes them from the source starting with the highest index, so each removal leaves the lower indices valid. Items are added with ToString(), as the current code does, so the "code-name" strings that Get_Code later splits stay exactly as they are. The check for an empty selection stays, so clicking an arrow with nothing selected still does nothing.

Take LbNo holding "1001-Zhang", "1002-Li", "1003-Wang" with only index 1 selected. The current code appends "1002-Li" to LbYes and leaves LbNo as "1001-Zhang", "1003-Wang". The new code gives the same result: the array is just [1], one add and one RemoveAt(1). Now select indices 0 and 2 with Ctrl-click. The current handler would move only "1001-Zhang" (SelectedIndex 0) and leave "1003-Wang" behind. The new one appends "1001-Zhang" and then "1003-Wang" to LbYes, removes index 2 and then index 0, and leaves LbNo with "1002-Li" alone.

Edge cases are few. Selection order does not matter, because the indices are sorted. A Shift-selected range of the whole list moves everything, just like the double arrow would. Nothing in the save path changes. cmdOK_Click still walks LbYes.Items and calls Get_Code on each entry, and it never reads the selection. The comments above both single-move handlers describe one-item moves and must be rewritten. The designer summary's description of "<" adding to the group and ">" removing from it stays true.

A test should pin down three things. A multi-row move into LbYes keeps the source order. The unselected rows stay in LbNo in their original order. A single selection behaves exactly as before. The existing form tests probably drive the form through its public fields and may not reach the private handlers, so such a test may need to trigger the buttons through PerformClick after setting SetSelected on the lists.

@@ -202,18 +202,34 @@
         #endregion
 
         /// <summary>
-        /// "&lt;" moves the selected operator from the "not in group" list into the group. Only the
-        /// item at SelectedIndex is moved.
+        /// "&lt;" moves the selected operators from the "not in group" list into the group. Every
+        /// selected item is moved, in list order.
         /// </summary>
         private void cmdLeft_Click(object sender, EventArgs e)
         {
-            if (LbNo.SelectedItems.Count > 0)
-            {
-                int d = LbNo.SelectedIndex;
-                // The item is added to LbYes before it is removed, so d still points to the right
-                // row in LbNo.
-                LbYes.Items.Add(LbNo.SelectedItem.ToString());
-                LbNo.Items.RemoveAt(d);
+            MoveSelected(LbNo, LbYes);
+        }
+
+        /// <summary>
+        /// Appends every selected item of lbFrom to lbTo in list order, then removes them from lbFrom.
+        /// </summary>
+        private void MoveSelected(ListBox lbFrom, ListBox lbTo)
+        {
+            if (lbFrom.SelectedItems.Count > 0)
+            {
+                // The indices are copied first, because removing an item changes the selection.
+                int[] aIndex = new int[lbFrom.SelectedIndices.Count];
+                lbFrom.SelectedIndices.CopyTo(aIndex, 0);
+                Array.Sort(aIndex);
+                for (int i = 0; i <= aIndex.Length - 1; i++)
+                {
+                    lbTo.Items.Add(lbFrom.Items[aIndex[i]].ToString());
+                }
+                // Removing from the highest index down keeps the lower indices valid.
+                for (int i = aIndex.Length - 1; i >= 0; i--)
+                {
+                    lbFrom.Items.RemoveAt(aIndex[i]);
+                }
             }
         }
 
@@ -233,16 +249,11 @@
         }
 
         /// <summary>
-        /// "&gt;" moves the selected member out of the group, mirroring cmdLeft_Click.
+        /// "&gt;" moves the selected members out of the group, mirroring cmdLeft_Click.
         /// </summary>
         private void cmdRight_Click(object sender, EventArgs e)
         {
-            if (LbYes.SelectedItems.Count > 0)
-            {
-                int d = LbYes.SelectedIndex;
-                LbNo.Items.Add(LbYes.SelectedItem.ToString());
-                LbYes.Items.RemoveAt(d);
-            }
+            MoveSelected(LbYes, LbNo);
         }
 
         /// <summary>
@@ -494,6 +505,7 @@
             this.LbNo.ItemHeight = 12;
             this.LbNo.Location = new System.Drawing.Point(211, 34);
             this.LbNo.Name = "LbNo";
+            this.LbNo.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.LbNo.Size = new System.Drawing.Size(137, 184);
             this.LbNo.TabIndex = 79;
             // 
@@ -503,6 +515,7 @@
             this.LbYes.ItemHeight = 12;
             this.LbYes.Location = new System.Drawing.Point(10, 32);
             this.LbYes.Name = "LbYes";
+            this.LbYes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.LbYes.Size = new System.Drawing.Size(137, 184);
             this.LbYes.TabIndex = 78;
             //
